Three remote reward settings are only available as raw text: the comma-separated level list for email code rewards, the two parallel lists of invite counts and rewards, and the on/off switch for daily rewards. Anyone using them has to split, pair and convert that text, and a stray space or bad entry can easily be mishandled. The config objects should answer directly whether a level earns the email reward, which invite counts pay which rewards, and whether daily rewards are on. Unreadable text must not throw. The existing string settings, their defaults and the JSON stay unchanged.

These entities mirror the server JSON, and the header comment says outright that several settings are packed into strings: comma lists for levels and invite tiers, and a boolean as text. The properties hand that text over as it arrives. Levels is a plain string, InviteFriendCount and InviteFriendReward are two more, and showDailyReward is a string although it means yes or no. Nothing on the properties says how to read them, so the format has to be interpreted wherever the values are used.

That is where mistakes creep in. With Levels set to "15, 25", splitting on commas and comparing text with "25" fails, because the second piece is " 25". A substring search is worse: "15,25" contains "5", so level 5 would look like a reward level. The daily switch has a similar trap, since comparing "True" with "true" by plain equality says no. The knowledge of the format belongs beside the settings, so I want each class to answer the question its packed text exists for.

I considered changing the property types to lists and a bool, or attaching a converter. Either would change what current users of the strings receive, and the first would also change the JSON shape the server has to send. IronSourceData already exposes a DailyRewardData property and creates all of these objects with their parameterless constructors, so the string properties and constructors should stay put. Ordinary methods sit beside them safely: Json.NET serializes properties and fields, not methods, so nothing new appears in the JSON. A get-only property would be written out unless it were marked to be ignored.

For the email setting, IsRewardLevel takes a level and walks the entries of Levels. int.TryParse accepts surrounding spaces, so "15, 25" gives true for 25 and false for 5. An entry that is not a whole number is skipped, so "15,abc,25" still recognises both 15 and 25. If Levels is null or empty the answer is false, because no level is listed. Null is worth handling since an explicit null in the JSON can replace a constructor default.

The invite lists need more care because they pair by position. Turning each list into numbers separately and dropping the bad entries would shift everything after the gap: counts "5,x,20" would become 5 and 20, and 20 would then take the reward meant for the broken middle entry. GetInviteTiers therefore checks both halves at the same index and leaves out the whole tier if either fails. With rewards "25,50,80" those counts give 5 with 25 and 20 with 80, which is right.

With the default strings the method returns five pairs, from 5 with 25 up to 80 with 250, in list order. If one list is longer, the loop stops at the end of the shorter one, so a count with no reward never becomes a tier. The constructor comment currently says that the lists pair by position and need the same number of entries; it should also say what happens to an entry without a partner. I return pairs rather than a reward for a given number of invites, because whether tiers add up or only the highest counts is a rule for the calling side, and these settings do not state it.

IsDailyRewardShown rests on bool.TryParse, which ignores letter case and surrounding spaces and returns false for null. "true" and "True" both mean on; "false" means off, and so does anything unreadable, including "1". Treating unknown text as off is a choice, and the comment on the method should state it so that whoever sets the value remotely knows which words count.

Tests should pin down the spaced level list, level 5 against "15,25", a bad entry in the middle of the invite counts, lists of unequal length, null strings, and the switch in mixed case. It is also worth checking that serializing each object still produces the same property names. Existing code that splits these strings itself keeps working and can probably move over gradually.

@@ -3,8 +3,10 @@
  * rewards. Each constructor sets defaults that Json.NET keeps for any property missing from the
  * server JSON, and the JsonProperty names match the property names. Several settings are packed
  * into strings: comma lists for levels and invite tiers, and numbers and a boolean as text in
- * DailyRewardData.
+ * DailyRewardData. IsRewardLevel, GetInviteTiers and IsDailyRewardShown read the lists and the
+ * boolean as typed values; the string properties keep the text as the server sends it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -23,6 +25,20 @@
     public string Levels { get; set; }
     [JsonProperty("RewardCoins")]
     public int RewardCoins { get; set; }
+
+    // True when the given level is one of the entries in Levels. Entries that are not whole
+    // numbers are skipped.
+    public bool IsRewardLevel(int level)
+    {
+        if (string.IsNullOrEmpty(this.Levels)) return false;
+
+        foreach (string entry in this.Levels.Split(','))
+        {
+            int value;
+            if (int.TryParse(entry, out value) && value == level) return true;
+        }
+        return false;
+    }
 }
 
 public class ExtraWordData
@@ -74,7 +90,8 @@
     public FacebookScoreData()
     {
         // The two lists pair by position: 5 invites with 25, 10 with 50, 20 with 80, 40 with 100
-        // and 80 with 250, so both lists need the same number of entries.
+        // and 80 with 250, so both lists need the same number of entries. GetInviteTiers leaves
+        // out an entry that has no partner.
         InviteFriendCount = "5,10,20,40,80";
         InviteFriendReward = "25,50,80,100,250";
     }
@@ -84,6 +101,25 @@
 
     [JsonProperty("InviteFriendCount")]
     public string InviteFriendCount { get; set; }
+
+    // The invite tiers in list order, with the invite count as Key and its reward as Value.
+    // A tier is left out when either half is missing or is not a whole number.
+    public List<KeyValuePair<int, int>> GetInviteTiers()
+    {
+        List<KeyValuePair<int, int>> tiers = new List<KeyValuePair<int, int>>();
+        if (string.IsNullOrEmpty(InviteFriendCount) || string.IsNullOrEmpty(InviteFriendReward)) return tiers;
+
+        string[] counts = InviteFriendCount.Split(',');
+        string[] rewards = InviteFriendReward.Split(',');
+        for (int i = 0; i < counts.Length && i < rewards.Length; i++)
+        {
+            int count;
+            int reward;
+            if (int.TryParse(counts[i], out count) && int.TryParse(rewards[i], out reward))
+                tiers.Add(new KeyValuePair<int, int>(count, reward));
+        }
+        return tiers;
+    }
 }
 
 public class DailyRewardData
@@ -106,6 +142,13 @@
     [JsonProperty("showDailyReward")]
     public string showDailyReward { get; set; }
 
+    // True when showDailyReward reads as true in any letter case; any other text counts as off.
+    public bool IsDailyRewardShown()
+    {
+        bool shown;
+        return bool.TryParse(showDailyReward, out shown) && shown;
+    }
+
     [JsonProperty("Rate_HintHalf")]
     public string Rate_HintHalf { get; set; }
 
